The solver only knows closed tours. Every route it returns is scored with the link from the last point back to the first. 2-opt also optimises that link. Callers who need a one-way route, such as a visiting order that starts at the first point and simply stops at the last, get a route shaped around a return trip they will never make, and costs that include it. I would like a way to ask for an open route that starts at index 0, counts no return link, and is improved as such. Existing calls should behave exactly as they do today.

Today `Solve` always builds a cycle. `NearestNeighbour` fixes index 0 as the first point and takes the cheapest unvisited point each time. `TourCost` sums `cost[tour[i], tour[(i + 1) % tour.Length]]` over every position, so the wrap from the last point back to `tour[0]` is always counted. `Improve` also treats the route as a cycle. It computes `d` as `tour[(j + 1) % n]`, so at the last position the closing edge is one of the edges it cuts. It skips `i == 0 && j == n - 1` because on a cycle that reversal changes nothing. The shortcut `n <= 3` returns the identity order, on the grounds that a three-point cycle cannot be moved by rotation.

Apart from `NearestNeighbour`, each of these choices is right for a closed tour and wrong for an open path. On an open path the last point matters, because the path ends there. A three-point open path has two different costs depending on which point comes last, so the shortcut throws away a real decision. The closing edge that 2-opt trades against can pull the path into a shape that suits a return trip. Both reported costs include a link the caller never walks. A caller can subtract the last link from the returned cost, but that does not undo the fact that the route was optimised with that link in it.

So I want a `returnToStart` choice carried through the whole file. The existing `Solve(cost)` and `Solve(cost, out, out)` keep their signatures. The second one now forwards with `true`, so every current caller gets exactly what it gets now. A new `Solve(cost, returnToStart, out greedyCost, out optimisedCost)` holds the real body. I also add a short `Solve(cost, returnToStart)` for callers who do not want the costs, mirroring how the one-argument form sits beside the out form. None of these overloads are ambiguous with each other, because they differ in argument count.

`TourCost` is public, so its two-argument form must stay. It becomes a forwarder with `true`. A new overload takes `returnToStart` and walks `tour.Length` links when closing and `tour.Length - 1` when not. I keep the same loop and the same modulo expression, so the closed sum adds the same values in the same order as before and no float rounding shifts. For an open path the modulo never wraps, because the last link index is `tour.Length - 2`. For an empty tour the open count is -1, the loop does not run, and the cost is 0. For a single point the open count is 0, so the cost is 0. A closed single point still gives `cost[0,0]`, and the comment in the small-case branch must now say both of those.

The shortcut threshold becomes `returnToStart ? 3 : 2`. Two points as an open path have only one order once the start is fixed, and one or zero points have none. Three points need the full path, so they go through nearest neighbour and 2-opt. The header comment that says "2-opt runs above three points" would become false for open paths, so I rewrite it to give both thresholds and the reason for each.

`NearestNeighbour` needs no change. It never looks at a closing edge, and starting at index 0 is exactly what an open path from the first point wants.

`Improve` is where the real work lies. An open path keeps `tour[0]` fixed and has edges only between consecutive positions. For `j < n - 1` the ordinary move is already correct, because `(j + 1) % n` is just `j + 1` and both cut edges are real path edges. At `j == n - 1` there is no edge after `tour[j]`. Leaving that case out would mean the last point could only move through other reversals, and the end of the path is exactly what an open solver must be free to choose. So in that case I cut only `tour[i] -> tour[i+1]` and rejoin `tour[i] -> tour[j]`. The same `Array.Reverse(tour, i + 1, j - i)` turns the tail round so the path now ends at `tour[i+1]`. The gain test stays the same: the cut cost minus the rejoined cost, with the `float.Epsilon` margin, so ties still end the loop.

The skip for `i == 0 && j == n - 1` must apply only to closed tours. On an open path that pair reverses everything after `tour[0]`, and it is the tail move above with `i` at the start. That is a real and sometimes needed move, for example when nearest neighbour heads the wrong way at the first step. Position 0 is never inside a reversed range, because every reversal starts at `i + 1`. So the start stays at index 0 in both modes.

I considered building the open case out of the closed one by adding a dummy point at zero cost to everything. That would mean copying the cost matrix into a bigger one and then cutting the dummy out of the result. It would also lose the fixed start, since the dummy would sit between the two ends. Passing the flag through is smaller and keeps index 0 first, the same guarantee the closed solver gives.

Here is a concrete case: three points on a line, p0 at 0, p1 at 10 and p2 at 1, with cost equal to distance. Today `Solve` takes the `n <= 3` branch and returns [0, 1, 2] with both costs 10 + 9 + 1 = 20. Read as a one-way route, that order walks 0 to 10 to 1, which is 19. With `returnToStart` false, n = 3 passes the shortcut. Nearest neighbour goes from p0 to p2 (cost 1) and then to p1 (cost 9), giving [0, 2, 1] with greedy cost 10. 2-opt tries only i = 0, j = 2, which is the tail move: it cuts cost[0,2] = 1 against rejoining cost[0,1] = 10. It keeps nothing, so the optimised cost is 10. With the default `true`, the same input still gives [0, 1, 2] and 20.

A second case shows the tail move meeting a tie. Take four points at 0, 1, 3 and -1. Nearest neighbour from p0 picks p1 at cost 1. There is a tie here between p1 and p3, and the lowest index wins. It then goes to p2 at cost 2 and ends at p3 at cost 4, for an open cost of 7. The move at i = 0, j = 2 would cut 1 + 4 against rejoining 3 + 2, which is equal, so it is skipped. At i = 0, j = 3, the tail move, the code cuts cost[p0,p1] = 1 and rejoins cost[p0,p3] = 1. That is a tie, so it is skipped too. At i = 1, j = 3, it cuts cost[p1,p2] = 2 against cost[p1,p3] = 2, another tie. So 7 stands. It is not in fact optimal, since going to p3 first gives 1 + 2 + 2 = 5. The example is useful because it shows that ties on the tail move are left alone, just like ordinary ties.

Tests should pin several things down. Every existing overload returns the same tour and costs as before. An open path always starts with 0 and is a permutation. The three-point line example returns [0, 2, 1] with cost 10 when open and [0, 1, 2] with cost 20 when closed. `TourCost` with `false` gives 0 for empty and single-point tours and leaves out exactly the last-to-first link otherwise. A case where nearest neighbour sends a far outlier to the middle of the path should show that the open optimised cost is never above the open greedy cost.

@@ -8,9 +8,15 @@
     // best tour there is, but it removes back-tracking and crossing, both of which nearest neighbour
     // alone leaves in.
     //
-    // 2-opt runs above three points. At three and below a tour's cost cannot be moved by rotation, so
-    // there is nothing for it to find and no reason to run it. It is repeated until a full pass finds
-    // nothing worth taking, or 64 passes, which bounds a pathological run.
+    // By default the tour is closed: it returns from the last point to the first, and that link is
+    // counted. It can instead be an open path that starts at index 0 and stops at its last point,
+    // with no link back.
+    //
+    // On a closed tour 2-opt runs above three points. At three and below a tour's cost cannot be
+    // moved by rotation, so there is nothing for it to find and no reason to run it. On an open path
+    // it runs above two points, because which point comes last changes the cost of three. It is
+    // repeated until a full pass finds nothing worth taking, or 64 passes, which bounds a
+    // pathological run.
     public static class TourSolver
     {
         const int MaxPasses = 64;
@@ -21,24 +27,36 @@
         // The cost of the route as nearest neighbour alone leaves it, and the same route again
         // once 2-opt has done what it can.
         public static int[] Solve(float[,] cost, out float greedyCost, out float optimisedCost)
+            => Solve(cost, true, out greedyCost, out optimisedCost);
+
+        public static int[] Solve(float[,] cost, bool returnToStart)
+            => Solve(cost, returnToStart, out _, out _);
+
+        // With returnToStart false the route is an open path: it starts at index 0, ends wherever
+        // is cheapest and no link back to the start is walked or counted. Both costs are then path
+        // costs.
+        public static int[] Solve(float[,] cost, bool returnToStart, out float greedyCost, out float optimisedCost)
         {
             // Rows and columns index the same points, so the array must be square.
             var n = cost.GetLength(0);
 
-            if (n <= 3)
+            // A closed tour of three points cannot be improved. An open path of three can, because
+            // the point it ends at matters.
+            if (n <= (returnToStart ? 3 : 2))
             {
                 var id = new int[n];
                 for (var i = 0; i < n; i++)
                     id[i] = i;
-                // With no points the cost is 0. With one point it is cost[0,0].
-                greedyCost = optimisedCost = TourCost(id, cost);
+                // With no points the cost is 0. With one point it is cost[0,0] on a closed tour
+                // and 0 on an open path.
+                greedyCost = optimisedCost = TourCost(id, cost, returnToStart);
                 return id;
             }
 
             var tour = NearestNeighbour(cost, n);
-            greedyCost = TourCost(tour, cost);
-            Improve(tour, cost, n);
-            optimisedCost = TourCost(tour, cost);
+            greedyCost = TourCost(tour, cost, returnToStart);
+            Improve(tour, cost, n, returnToStart);
+            optimisedCost = TourCost(tour, cost, returnToStart);
             return tour;
         }
 
@@ -86,7 +104,11 @@
         // and rejoining them the other way reverses the run between them:
         //      tour[i]    ... tour[j], reversed ... tour[i+1]
         // The reverse is kept whenever the two cut edges outweigh the two it creates.
-        static void Improve(int[] tour, float[,] cost, int n)
+        //
+        // On an open path tour[0] never moves, and when j is the last position there is no edge
+        // after tour[j]. Then only tour[i] -> tour[i+1] is cut and rejoined as tour[i] -> tour[j],
+        // which turns the tail round so the path ends at tour[i+1] instead.
+        static void Improve(int[] tour, float[,] cost, int n, bool returnToStart)
         {
             for (var pass = 0; pass < MaxPasses; pass++)
             {
@@ -94,20 +116,30 @@
                 for (var i = 0; i < n - 1; i++)
                     for (var j = i + 2; j < n; j++)
                     {
-                        // Both edges touch tour[0], so reversing between them gives back the same
-                        // cycle.
-                        if (i == 0 && j == n - 1)
+                        // On a closed tour both edges touch tour[0], so reversing between them
+                        // gives back the same cycle. On an open path it reverses everything after
+                        // tour[0], which is a real move.
+                        if (returnToStart && i == 0 && j == n - 1)
                             continue; // adjacent edges
 
                         var a = tour[i];
                         var b = tour[i + 1];
                         var c = tour[j];
-                        // When j is the last position this wraps to tour[0], so the closing edge
-                        // is tried too.
-                        var d = tour[(j + 1) % n];
 
-                        var cut = cost[a, b] + cost[c, d];
-                        var rejoined = cost[a, c] + cost[b, d];
+                        float cut, rejoined;
+                        if (returnToStart || j < n - 1)
+                        {
+                            // When j is the last position this wraps to tour[0], so the closing
+                            // edge is tried too.
+                            var d = tour[(j + 1) % n];
+                            cut = cost[a, b] + cost[c, d];
+                            rejoined = cost[a, c] + cost[b, d];
+                        }
+                        else
+                        {
+                            cut = cost[a, b];
+                            rejoined = cost[a, c];
+                        }
                         // Equal-cost swaps are skipped, so a pass that finds only ties ends the
                         // loop.
                         if (rejoined >= cut - float.Epsilon)
@@ -126,9 +158,15 @@
         // Walking every link of the tour once, returning to the start - the quantity both of the
         // above work to reduce.
         public static float TourCost(int[] tour, float[,] cost)
+            => TourCost(tour, cost, true);
+
+        // With returnToStart false the link from the last point back to the first is left out, so
+        // a path of zero or one point costs 0.
+        public static float TourCost(int[] tour, float[,] cost, bool returnToStart)
         {
             float total = 0f;
-            for (var i = 0; i < tour.Length; i++)
+            var links = returnToStart ? tour.Length : tour.Length - 1;
+            for (var i = 0; i < links; i++)
                 total += cost[tour[i], tour[(i + 1) % tour.Length]];
             return total;
         }
